Today every recipient goes into the To list of one Amazon SES message. SES accepts at most 50 recipients per message, so a longer list gets the whole send rejected and nobody gets the alert. The caller only receives an "ERRO:" string.

Long recipient lists should be split into several messages, each within the limit. Every group should get the same subject, bodies, sender and reply-to. A failure in one group must not stop the others. The returned string stays "OK" when everything is sent. When something fails, it says which groups failed and why.

Enviar builds a single SendEmailRequest. Its Destination.ToAddresses is produced by converting every MailAddress in destinatarios to its Address string. That one request goes to client.SendEmail inside a try, which sets retorno to "OK" or to "ERRO:" plus the exception message. There is no upper bound on how many addresses reach ToAddresses. SES refuses a message with more than 50 recipients, so an alert sent to a large list fails outright rather than reaching most of its readers. The limit belongs to this class's one job of handing mail to SES, so this is the place to deal with it.

I want the addresses split into consecutive batches of at most 50. Each batch goes out as its own message through the same client. I keep the limit in a private constant, MaxDestinatariosPorEnvio, with a comment saying where the number comes from, so it is not a bare 50 inside the arithmetic. The batch count is the ceiling of the address count over that constant. I wrap it in Math.Max(1, …) so an empty list still makes exactly one attempt. Today an empty destinatarios produces a request with an empty ToAddresses, and SES answers with an error that becomes an "ERRO:" string. Without the floor, zero batches would silently return "OK" without sending anything, which would be a quiet change in meaning.

The request is otherwise identical for every batch: the same Source, ReplyToAddresses, subject and both UTF-8 bodies. So I build it once, as now, starting with an empty ToAddresses. Inside the loop I only replace request.Destination.ToAddresses with enderecosDestino.GetRange(inicio, quantidade). quantidade is Math.Min(MaxDestinatariosPorEnvio, Count - inicio), so the last batch takes whatever remains. For the empty case inicio is 0 and quantidade is 0, and GetRange(0, 0) is a valid empty list. Reusing the request avoids reindenting and duplicating the whole message construction, and makes it obvious that only the destination differs between sends. I considered building a fresh request per batch, but that only repeats the same object graph with nothing gained. The client is already created once per call in a using block, so all batches share it. I reword that comment to say so.

Where exceptions surface matters. The address conversion stays outside any try, before the first send, so a null destinatarios still throws to the caller as the existing comment promises. The comment now says "before any send is tried" instead of "before the try", because there is now one try per batch.

Failures are collected instead of assigned to retorno. Each catch adds a text to a list, and after the loop retorno becomes "OK" if the list is empty, otherwise "ERRO:" followed by the texts joined with " | ". When there is only one batch the text is ex.Message alone, so any list of 50 or fewer gets exactly the same string as today, including the wording after "ERRO:". When there are several batches each text is prefixed with "lote i/n: ", so the reader knows which slice failed. I join an array from ToArray() so the call does not depend on the IEnumerable overload of string.Join.

Take 120 recipients with a working service. Today one request carries all 120 addresses, SES refuses it, and Enviar returns "ERRO:" plus the SES message. Nobody receives the alert. With the batching, three messages go out with 50, 50 and 20 addresses, and Enviar returns "OK". If only the second of those fails with message M, the result is "ERRO:lote 2/3: M" and the other 70 recipients still get their mail. With 10 recipients and a failing send the result stays "ERRO:M", as before.

One consequence worth stating: a recipient in a large list now sees only the other addresses of its own batch in the To header, not the whole list. For alert mail this is acceptable and arguably better. The reply-to list is not split because it does not count as recipients, and it is still the null-or-converted list it is today. The sender choice based on remetentes is untouched. The ThreadEmail calls, one with a copy list and one with null, compile unchanged and get the same strings for lists within the limit.

The file's header comment says it sends one email and describes the error string. I extend it to mention batching and the per-batch prefix so it does not become false. A test should pin down the batch sizes for 0, 50, 51 and 120 addresses (1, 1, 2 and 3 sends, with the last holding the remainder). It should also check that a single failing batch yields "ERRO:" plus the bare message, that a partial failure names the batch and still attempts the later ones, and that a null destinatarios throws.

@@ -1,9 +1,12 @@
 /*
  * Sends one email through Amazon Simple Email Service and reports the outcome as a string instead
+ * of throwing. Recipient lists longer than the per-message limit of the service are split into
+ * consecutive batches, each sent as a separate message with the same content and sender.
  * of throwing. The same message text goes out as both the HTML and the plain-text body, with UTF-8
  * bodies. The sender is one of two built-in addresses, chosen by whether any reply-to addresses
  * were given. Success returns "OK" and a send failure returns "ERRO:" followed by the exception
- * message.
+ * message; with several batches, each failed batch is listed as "lote i/n: " plus its message,
+ * separated by " | ", and the remaining batches are still sent.
  */
 using System;
 using System.Net.Sockets;
@@ -22,6 +25,10 @@
 {
     class EnviadorAmazon
     {
+        // Amazon SES accepts at most 50 recipients in a single message, so larger lists are sent
+        // as several messages of up to this many addresses each.
+        private const int MaxDestinatariosPorEnvio = 50;
+
         public string Enviar(string assunto, string mensagem, List<System.Net.Mail.MailAddress> destinatarios, List<System.Net.Mail.MailAddress> remetentes)
         {
             string enderecoRemetente = "Alnevo Alertas<no-reply@mailer.example>";
@@ -38,19 +45,24 @@
 
             Amazon.Runtime.BasicAWSCredentials credentials = new Amazon.Runtime.BasicAWSCredentials("YOUR_AWS_ACCESS_KEY", "YOUR_AWS_SECRET_KEY");
 
-            // A new client for the US East 1 region is built on each call and disposed when the
-            // send returns.
+            // A new client for the US East 1 region is built on each call, shared by every batch of
+            // recipients, and disposed when the last send returns.
             using (Amazon.SimpleEmail.AmazonSimpleEmailServiceClient client = new AmazonSimpleEmailServiceClient(credentials, Amazon.RegionEndpoint.USEast1))
             {
-                // destinatarios must not be null: ConvertAll runs here, before the try, so a null
-                // list throws to the caller instead of yielding an ERRO string.
+                // destinatarios must not be null: ConvertAll runs here, before any send is tried,
+                // so a null list throws to the caller instead of yielding an ERRO string.
+                List<string> enderecosDestino = destinatarios.ConvertAll(obj => obj.Address);
+                // An empty list still makes one attempt, so the service reports the missing
+                // recipients just as it does for a single message.
+                int totalLotes = Math.Max(1, (enderecosDestino.Count + MaxDestinatariosPorEnvio - 1) / MaxDestinatariosPorEnvio);
+                List<string> erros = new List<string>();
                 SendEmailRequest request = new SendEmailRequest
                 {
                     Source = enderecoRemetente,
                     ReplyToAddresses = remetentes != null ? remetentes.ConvertAll(obj => obj.Address) : null,
                     Destination = new Destination
                     {
-                        ToAddresses = destinatarios.ConvertAll(obj => obj.Address)
+                        ToAddresses = new List<string>()
                     },
 
                     Message = new Message
@@ -72,15 +84,24 @@
                         }
                     }
                 };
-                try
+                // Each batch goes out as its own message with the same sender, reply-to, subject
+                // and bodies; a failed batch does not stop the ones after it.
+                for (int lote = 0; lote < totalLotes; lote++)
                 {
-                    client.SendEmail(request);
-                    retorno = "OK";
+                    int inicio = lote * MaxDestinatariosPorEnvio;
+                    int quantidade = Math.Min(MaxDestinatariosPorEnvio, enderecosDestino.Count - inicio);
+                    request.Destination.ToAddresses = enderecosDestino.GetRange(inicio, quantidade);
+                    try
+                    {
+                        client.SendEmail(request);
+                    }
+                    catch (Exception ex)
+                    {
+                        // With a single batch the text is the exception message alone, as before.
+                        erros.Add(totalLotes > 1 ? "lote " + (lote + 1) + "/" + totalLotes + ": " + ex.Message : ex.Message);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    retorno = "ERRO:" + ex.Message;
-                }
+                retorno = erros.Count == 0 ? "OK" : "ERRO:" + string.Join(" | ", erros.ToArray());
             }
             return retorno;
         }
